Several voting and document handlers in the operator window spell out the same step in more than one branch. The vote-master rule is written out separately for printing and for asking the operator to choose. The quorum message and the present-count dialog are each built twice. Storing a newly uploaded document is copied in full for the renamed and first-time cases, and the busy overlay has two identical branches. A later correction can easily reach one copy and miss the other. Each step should be stated once, with operators seeing exactly the same prints, dialogs, messages and uploads as today.

The weakness here is repetition between branches that look like alternatives but do the same thing. Voting_VoteStopped and Voting_GetOperatorChoice both decide whether this machine should act. Voting_PresenceCheckingResult, Voting_RequestPresentCount, the document upload and ShowDocumentProcess each carry a pair of branches with shared content. None of this is wrong today, but a reader has to compare the branches to find that out, and a maintainer has to remember to change both.

The vote-master rule is the clearest case. When a vote stops, printing goes ahead if IsVoteMasterUsed is null or false, or if IsVoteMaster() is true. When the operator must choose a result, three nested conditions return early if IsVoteMasterUsed has a value, that value is true, and IsVoteMaster() is false. The second is the exact negation of the first, written in a different shape.

I put that rule in one small private method, IsActingVoteMachine, and let both handlers ask it. GetValueOrDefault already turns a missing value into false, so the separate HasValue step adds nothing. The method reads OpenedMeeting directly, just as both places do now, so a missing meeting fails in the same way as before. I do not add a null check, because that would change behaviour under the cover of a refactor.

Three inputs show that the two forms agree. With IsVoteMasterUsed null, the old nested form skips the return and the dialog continues; the new method gives true and the handler also continues. With true on a machine where IsVoteMaster() is false, the old form returns, and the new method gives false, so the handler returns. With true where IsVoteMaster() is true, both continue.

Voting_RequestPresentCount needs more care. It applies a similar rule, but it compares Environment.MachineName with VoteMaster itself, ignoring case with the invariant culture. IsVoteMaster() probably does the same comparison, but that would have to be checked before relying on it. I leave the explicit comparison where it is and remove only the real duplicate, which is the creation and display of SetPresentCount in both branches.

The new form of that handler returns early when a vote master is used and the names differ, and otherwise opens the dialog once. If VoteMaster is null while IsVoteMasterUsed is true, Equals gives false, so no window opens under either form. If the machine is "ROOM1" and VoteMaster is "room1", the comparison succeeds and the window opens under both. The early return sits inside the existing try, so errors from the dialog still reach the same catch.

In the quorum message, the presence and required lines are appended in both the relative and non-relative branches, and only the total line differs. I append the shared two lines first and add the total line only when isReleative is true. That makes the condition say what it decides, which is whether the total belongs in the text.

Take presenceNum 42, quorum 50 and totalNum 100. With isReleative true, the present lines append presence, required and total in one expression; the new lines append the first two and then the third, giving the same string in the same order. With isReleative false, both give only presence 42 and required 50. Each line still brings its own leading newline, so nothing shifts in the message box.

The largest duplicate is in the upload. When the operator answers No to overwriting, the name is changed through AutoRemaneDocument, the file is copied, a Document is built with Id -1, a fresh TempID, the size and NoLanguage, and ConvertPdf is awaited. When no document with that name exists, everything except the rename happens again in full. The two initialisers differ only in spelling, such as var against an explicit type and the occasional this qualifier.

I move the shared part into a private async method, CopyAndConvertNewDocument, which takes the DocumentFileInfo that both branches already have. The rename stays in the No branch, before the call, because it is the one thing that sets that case apart. As an example, if a second file named "Agenda" arrives and the operator answers No, doc.Name holds the new name before the method reads it, just as it does before the initialiser today. A first-time "Agenda" reaches the method with its name untouched.

I considered collapsing the two outcomes further, by renaming conditionally and then making a single call after both branches. That would be shorter, but the No branch is guarded by its own test of the result, so a result that matches no branch stores nothing now. A shared call after the branches would need another flag to preserve that. Two short calls to one method keep the guard visible and avoid a new state to track.

Exceptions matter in this flow, since a PdfConversionException has its own catch directly after these branches. The new method returns a Task and both callers await it, so an exception from ConvertPdf surfaces at the await with its original type and is caught there as before. A failed copy also arrives through the same await. Making the method async void would lose this, and it would also let the next file start before the conversion ends.

ShowDocumentProcess(bool) asks whether conversion is enabled and then calls ShowBusy(status) either way. I keep the method and its signature, because other parts of the window call it with false, and reduce it to the single call. The one thing that disappears is the read of PdfConfiguration.IsConversionEnabled. That is probably a plain setting with no side effect, though a missing configuration would no longer throw at this point; since the value never influences the overlay, I see no reason to keep the read.

Tests should pin down the outcomes and not the new methods. For the vote-master rule, the useful table is IsVoteMasterUsed null, false and true against this machine being or not being the master, checked for both printing and the choice dialog. The quorum text deserves one relative and one absolute case compared as whole strings. For uploads, I would check that a first-time file and a renamed one each produce exactly one conversion with Id -1 and no language, and that only the renamed one has its name changed.

@@ -99,10 +99,9 @@
                 // being set after the awaits above.
                 if (votingAgendaItem.IsPrint.GetValueOrDefault() && IsWithoutPreviewPrinterEnabled)
                 {
-                    // When a vote master is in use, only the vote master machine prints. When
-                    // IsVoteMasterUsed is null or false, every operator instance that gets here
-                    // prints.
-                    if (!ViewModel.MeetingData.OpenedMeeting.IsVoteMasterUsed.GetValueOrDefault() || IsVoteMaster())
+                    // When a vote master is in use, only the vote master machine prints. Otherwise
+                    // every operator instance that gets here prints.
+                    if (IsActingVoteMachine())
                     {
                         // The try covers only the printing part. Errors from the service calls
                         // above are not caught here.
@@ -146,6 +145,16 @@
         }
 
         /// <summary>
+        /// Tells whether this machine should act on voting events of the opened meeting. With a
+        /// vote master in use only the vote master machine acts. A null IsVoteMasterUsed is
+        /// treated like false, and then every operator instance acts.
+        /// </summary>
+        private bool IsActingVoteMachine()
+        {
+            return !ViewModel.MeetingData.OpenedMeeting.IsVoteMasterUsed.GetValueOrDefault() || IsVoteMaster();
+        }
+
+        /// <summary>
         /// Handles voting status changes synchronously on the UI thread at Send priority, so the
         /// caller waits until the tab switch or dialog handling has finished.
         /// </summary>
@@ -204,17 +213,10 @@
         private void Voting_GetOperatorChoice()
         {
             logger.Info("=====>Voting_GetOperatorChoice from service callback");
-            // A null IsVoteMasterUsed is treated like false. The dialog is suppressed only when a
-            // vote master is set and this machine is not it.
-            if (this.ViewModel.MeetingData.OpenedMeeting.IsVoteMasterUsed.HasValue)
-            {
-                if (this.ViewModel.MeetingData.OpenedMeeting.IsVoteMasterUsed.Value)
-                {
-                    if (!IsVoteMaster())
-                    {
-                        return;
-                    }
-                }
+            // The dialog is suppressed only when a vote master is in use and this machine is not it.
+            if (!IsActingVoteMachine())
+            {
+                return;
             }
             // The static IsOpened flag stops a second choice dialog from stacking on one that is
             // already open.
@@ -252,18 +254,14 @@
 
                     string presenceCount = "\n" + presenceCountTitle + " " + ViewModel.Voting.QuorumResult.presenceNum.ToString();
                     string requiredCount = "\n" + requiredCountTitle + " " + ViewModel.Voting.QuorumResult.quorum;
+                    message += presenceCount + requiredCount;
                     // The total line is added only for relative quorums. For example, presenceNum
                     // 42, quorum 50 and totalNum 100 with isReleative true produce three lines:
                     // presence 42, required 50 and total 100. With isReleative false, only the
                     // presence and required lines are added.
                     if (ViewModel.Voting.QuorumResult.isReleative)
                     {
-                        string totalCount = "\n" + totalCountTitle + " " + ViewModel.Voting.QuorumResult.totalNum.ToString();
-                        message += presenceCount + requiredCount + totalCount;
-                    }
-                    else
-                    {
-                        message += presenceCount + requiredCount;
+                        message += "\n" + totalCountTitle + " " + ViewModel.Voting.QuorumResult.totalNum.ToString();
                     }
                     logger.Debug(string.Format("voting presence checking result, totalNum = {0}, presenceNum = {1}, requiredNum = {2}", ViewModel.Voting.QuorumResult.totalNum, ViewModel.Voting.QuorumResult.presenceNum, ViewModel.Voting.QuorumResult.quorum));
                     CoCosMessageBox.Show(message, noticeTitle, MessageButtonOption.OK, MessageType.Info, this.Title);
@@ -311,19 +309,14 @@
             try
             {
                 logger.Info("=====》RequestPresentCount from service callback");
-                if (this.ViewModel.MeetingData.OpenedMeeting.IsVoteMasterUsed.GetValueOrDefault())
-                {
-                    if (Environment.MachineName.Equals(this.ViewModel.MeetingData.OpenedMeeting.VoteMaster, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var window = new SetPresentCount(this.ViewModel);
-                        window.ShowDialog();
-                    }
-                }
-                else
-                {
-                    var window = new SetPresentCount(this.ViewModel);
-                    window.ShowDialog();
-                }
+                var meeting = this.ViewModel.MeetingData.OpenedMeeting;
+                if (meeting.IsVoteMasterUsed.GetValueOrDefault()
+                    && !Environment.MachineName.Equals(meeting.VoteMaster, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+                var window = new SetPresentCount(this.ViewModel);
+                window.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -741,35 +734,14 @@
                             else if (result == MessageBoxResult.No)
                             {
                                 // No keeps both documents: the new one gets a name from
-                                // AutoRemaneDocument. Like a first-time upload, it starts with Id
-                                // -1, a fresh TempID and no language.
+                                // AutoRemaneDocument and is then stored like a first-time upload.
                                 doc.Name = this.ViewModel.Document.AutoRemaneDocument(doc.Name);
-                                CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
-                                var newDoc = new Document()
-                                {
-                                    Id = -1,
-                                    TempID = Guid.NewGuid(),
-                                    FileName = doc.FileName,
-                                    Name = doc.Name,
-                                    Size = new FileInfo(doc.FileSrc).Length.ToString(),
-                                    Language = this.ViewModel.Document.NoLanguage
-                                };
-                                await this.ViewModel.Document.ConvertPdf(newDoc);
+                                await CopyAndConvertNewDocument(doc);
                             }
                         }
                         else
                         {
-                            CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
-                            Document newDoc = new Document()
-                            {
-                                Id = -1,
-                                TempID = Guid.NewGuid(),
-                                FileName = doc.FileName,
-                                Name = doc.Name,
-                                Size = new FileInfo(doc.FileSrc).Length.ToString(),
-                                Language = ViewModel.Document.NoLanguage
-                            };
-                            await this.ViewModel.Document.ConvertPdf(newDoc);
+                            await CopyAndConvertNewDocument(doc);
                         }
                     }
                     catch (PdfConversionException ex)
@@ -801,19 +773,31 @@
         }
 
         /// <summary>
-        /// Shows or hides the busy overlay. ShowBusy receives the same status whether PDF
-        /// conversion is enabled or not.
+        /// Copies the picked file to its storage location and converts it as a new document, which
+        /// starts with Id -1, a fresh TempID and no language. Errors, including
+        /// PdfConversionException, are left to the awaiting caller.
+        /// </summary>
+        private async Task CopyAndConvertNewDocument(DocumentFileInfo doc)
+        {
+            CoCoSFileHelper.CopyFileToDesireLocation(doc.FileSrc, doc.FileName);
+            var newDoc = new Document()
+            {
+                Id = -1,
+                TempID = Guid.NewGuid(),
+                FileName = doc.FileName,
+                Name = doc.Name,
+                Size = new FileInfo(doc.FileSrc).Length.ToString(),
+                Language = this.ViewModel.Document.NoLanguage
+            };
+            await this.ViewModel.Document.ConvertPdf(newDoc);
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay, whether PDF conversion is enabled or not.
         /// </summary>
         private void ShowDocumentProcess(bool status)
         {
-            if (ViewModel.Document.PdfConfiguration.IsConversionEnabled)
-            {
-                ShowBusy(status);
-            }
-            else
-            {
-                ShowBusy(status);
-            }
+            ShowBusy(status);
         }
 
         /// <summary>
